Two layout tests cannot catch the faults they are meant to catch. The grid list test looks only at the last item. That item is in the first column, so a list that never shifts items into later columns would still pass. The rope test keeps the From body at the origin. There the expected first point is zero, which is probably what a fresh LineRenderer already holds, so a rope that never sets its start point would pass too. Both tests need samples that a missing offset or an untouched point would visibly get wrong.

The grid test builds a ScrollableList with a 600 by 100 container, a 100 by 50 item prefab and three columns. After one frame it checks the container height (400), the child count (10), and then the name, offsetMin and sizeDelta of child 9 only. Child 9 is the tenth item. In row-major order with three columns it is in row 3, column 0. That order is the one the expected offsetMin of (-300, -200) implies: x is the left edge of a 600-wide container anchored at its centre, and y is the bottom of the fourth 100-high row counted down from the top at 200.

The weakness is that column 0 has no horizontal offset. If the list computed x from the left edge and forgot to add the column index times the column width, every item would still get x = -300, and child 9 would still report (-300, -200). The test would pass with every item stacked in the first column. The rows are covered, because child 9 is in the last row, but the columns are not covered at all.

The rope test has the same flaw in a different form. BodyFrom is added to the scene and never moved, so it stays at the origin. The first assertion expects Vector3.zero at line position 0. A LineRenderer probably starts with its first point at zero, so that assertion holds even if CreateLine never writes point 0, or writes the wrong body there. Only the second assertion, (3, 4) at position 1, can fail. That single check does not tell apart a line that writes both points from one that writes only the second.

For the grid, I want to sample items in the other two columns, in rows that child 9 does not cover. Child 1 is row 0, column 1: its left edge is -300 + 200 = -100, right edge 100, and it spans y from 100 to 200. So offsetMin must be (-100, 100) and offsetMax (100, 200). Child 5 is row 1, column 2: x from -300 + 400 = 100 to 300, y from 0 to 100, so offsetMin (100, 0) and offsetMax (300, 100). Each must also have sizeDelta (200, 100), not the prefab's (100, 50). Under the present test, a list missing the column offset gives child 1 an offsetMin of (-300, 100) and still passes. With the new checks, that list fails at the first new assertion. Checking offsetMax as well pins the right and top edges, so a wrong width that happens to keep the left edge correct is caught too.

I considered adding the name assertion for these children as well. The name pattern "List item at (9,4)" does not make its second number plain enough for me to predict it for other indices, so I check geometry only. I also keep every existing assertion on child 9 unchanged. The comment that calls 200 by 100 "the size the last item must get" becomes too narrow once more items are checked, so it has to say every checked item. A short comment should explain why child 9 alone is not enough.

For the rope, the smallest sound fix is to move BodyFrom off the origin, to (-2, 1), and expect that exact vector at position 0. To stays at (3, 4), so the second check is unchanged. Nothing steps physics between activation and CreateLine in this test, so the Rigidbody does not fall before the line is read, and the positions stay as set. This test, like the existing To check, assumes the scene root sits at the origin so that local and world positions match. The comment stating "From at the origin" becomes false and must name the new position.

I thought about also asserting the line's position count. A fresh LineRenderer probably already has two points, so that check would share the same weakness and is not worth adding. I also left the scroll and flash tests alone. Their expected values differ from what an untouched component would hold: the scrollbar is expected at 1 after start, and the flash alpha at 0.5 and then 0, starting from an opaque image. So they do not have this problem.

After the change, a grid list that skips the column offset fails on child 1's offsetMin. A list that sizes items but misplaces them vertically within their row fails on offsetMin. A rope that leaves point 0 untouched reports (0, 0, 0) against the expected (-2, 1, 0) and fails.

@@ -43,14 +43,25 @@
 		scene.SetActive (true);
 		Frames (1);
 		// Ten items in three columns need four rows. A height of 400 gives each row 100, and the
-		// 600 width gives each column 200, the size the last item must get instead of the prefab's
-		// 100 by 50.
+		// 600 width gives each column 200, the size every checked item must get instead of the
+		// prefab's 100 by 50.
 		Assert.Equal (400, container.rect.height);
 		Assert.Equal (10, container.childCount);
 		RectTransform last = (RectTransform)container.GetChild (9);
 		Assert.Equal ("List item at (9,4)", last.gameObject.name);
 		Assert.Equal (new Vector2 (-300, -200), last.offsetMin);
 		Assert.Equal (new Vector2 (200, 100), last.sizeDelta);
+		// The last item sits in the first column, where a missing column offset changes nothing.
+		// Item 1 in the middle column of the top row and item 5 in the right column of the second
+		// row must sit 200 and 400 to the right of the left edge.
+		RectTransform second = (RectTransform)container.GetChild (1);
+		Assert.Equal (new Vector2 (-100, 100), second.offsetMin);
+		Assert.Equal (new Vector2 (100, 200), second.offsetMax);
+		Assert.Equal (new Vector2 (200, 100), second.sizeDelta);
+		RectTransform sixth = (RectTransform)container.GetChild (5);
+		Assert.Equal (new Vector2 (100, 0), sixth.offsetMin);
+		Assert.Equal (new Vector2 (300, 100), sixth.offsetMax);
+		Assert.Equal (new Vector2 (200, 100), sixth.sizeDelta);
 	}
 
 	[Fact]
@@ -58,14 +69,17 @@
 	{
 		RopeHolder rope = Level.Add<RopeHolder> ("Rope", scene);
 		rope.BodyFrom = Level.Add<Rigidbody> ("From", scene);
+		// From sits away from the origin, so its point cannot pass by matching a line point the
+		// rope never set.
+		rope.BodyFrom.transform.localPosition = new Vector3 (-2, 1);
 		rope.BodyTo = Level.Add<Rigidbody> ("To", scene);
 		rope.BodyTo.transform.localPosition = new Vector3 (3, 4);
 		scene.SetActive (true);
 		rope.CreateLine ();
 		LineRenderer line = rope.GetComponent<LineRenderer> ();
-		// With From at the origin and To at (3, 4), the line's two points are the two bodies'
-		// positions.
-		Assert.Equal (Vector3.zero, line.GetPosition (0));
+		// With From at (-2, 1) and To at (3, 4), the line's two points are the two bodies'
+		// positions, From first.
+		Assert.Equal (new Vector3 (-2, 1), line.GetPosition (0));
 		Assert.Equal (new Vector3 (3, 4), line.GetPosition (1));
 	}
 
